The variant component wires buttons, panels, drop-down lists and report panels to itself only once, when it is first placed on the canvas. If a user later deletes one of those controls, for example the Save button or the Variant drop-down, there is no way to get it back short of deleting and re-adding the whole component. There is also no way to clear the helper controls away while keeping the component. Add component menu commands that restore any missing helper controls and remove the ones this component owns exclusively. Each command should be enabled only when it would actually do something.

Today companions are created in exactly one situation. AddedToDocument calls ScheduleCompanionUi, and its scheduled callback runs EnsureCompanionUi, which gives every input without a source and the Report and Diff outputs without recipients a freshly marked companion. After that, nothing ever calls EnsureCompanionUi again. Suppose a user deletes the Save button. Input 0 then has no source, so the Save boolean stays false forever, and the only way back is to remove and re-add the component. Removal has the same limitation: RemoveExclusiveCompanionUi runs only from RemovedFromDocument, so a user who wants a tidier canvas has to delete each companion by hand.

The machinery for both directions already exists, so the feature is mainly about exposing it through AppendAdditionalComponentMenuItems, which already carries the "Refresh variant selection list" and "Open variants folder" items. For restoring, I reuse ScheduleCompanionUi rather than calling EnsureCompanionUi directly from the click handler. The scheduled path already does three useful things. It guards against double queuing with _companionUiScheduled. It fills any new value list from the manifest once a layout resolves. It stores _variantListSignature so that no redundant refresh follows. A direct call would have to repeat all of that. EnsureCompanionSource only builds a companion when SourceCount is 0, and EnsureCompanionOutputPanel only when Recipients.Count is 0, so restoring never touches controls the user wired in themselves.

For removing, the handler calls RemoveExclusiveCompanionUi and then ExpireSolution(true), following RefreshVariantListFromMenu. The component stays in the document, so its inputs should fall back to their registered defaults at once. Grasshopper probably disconnects wires when an object is removed, which leaves the inputs without sources. That still has to be checked, but the component already depends on the same behaviour when it is removed itself.

The two menu items should not always be enabled, so I need enablement checks. For restore, HasMissingCompanionUi mirrors the conditions in EnsureCompanionUi: any input with SourceCount 0, or output 3 or 4 with no recipients. I note on the EnsureCompanionUi summary that the two must stay in step. For remove, the honest check is whether RemoveExclusiveCompanionUi would delete anything. A bare prefix match would also count companions the user has since wired to another object, and removal deliberately keeps those. So I move the selection logic into FindExclusiveCompanionUi, which applies the marker prefix and the every-recipient-is-this test and returns an array. RemoveExclusiveCompanionUi just loops over that array, and HasCompanionUi asks whether it is non-empty. That keeps the removal rule in one place instead of two copies drifting apart.

This refactor moves the recipient test from inside the loop to before it, so it is evaluated before any object is removed rather than between removals. I checked whether that can change the outcome. Input companions have only this component as recipient, and output panels have no recipients. Removing one companion therefore cannot change whether another one qualifies. The set of removed objects is the same as today, including a companion with no recipients, which still passes All.

Some edge cases. Choosing restore while a companion callback is already pending is a no-op because of the _companionUiScheduled flag. That is fine, since the pending callback does the same work. An unsaved document still gets its companions: EnsureCompanionUi runs before the TryGetLayout check in the callback, so only the value-list fill is skipped, and the value lists keep their placeholder item. After a remove, _variantListSignature keeps its old value. That is harmless, because ScheduleVariantListRefresh skips when there are no owned lists, and a later restore rebuilds the lists and resets the signature. A shared Variant value list that also feeds another component survives removal, exactly as it does when the component is deleted. If the only companions left are shared ones, the remove item is disabled.

Example one: the user deletes the Save button and the Variant Diff panel and keeps everything else. Today input 0 has SourceCount 0 and output 4 has no recipients, and nothing can fix that. With the new items, HasMissingCompanionUi returns true, so "Restore companion controls" is enabled. Clicking it schedules the callback, which creates only a "Save DaltaLor Variant" button on input 0 and a "Variant Diff" panel on output 4. The other seven inputs and the Report output are connected, so they are skipped. HasCompanionUi also returns true, so "Remove companion controls" is enabled too.

Example two: after creation, the user wires the owned "Project Variant" value list into a second component as well. "Remove companion controls" then deletes the buttons, panels, the "Compare To" list and both output panels, but keeps that value list, because one of its recipients belongs to another top-level object. Afterwards, restore is enabled, and clicking it rebuilds everything except input 4, which still has its surviving list as a source.

I also update the file header comment, which currently says companions are only wired when the component is added. Saved documents are unaffected. The marker text, GUID and input order stay the same, and nothing new is persisted. A test should pin down three things: restore creates companions only for unconnected slots, remove deletes exactly what component removal would delete and keeps shared ones, and the enablement of both items flips as companions are deleted and restored.

@@ -7,8 +7,9 @@
  * inputs and panels to its Report and Diff outputs, and tags each with a Description marker
  * holding its instance GUID. Those markers let the component find the value lists it owns, rebuild
  * them when the manifest signature changes, and delete exclusively owned companions when it is
- * removed. Three flags keep each kind of scheduled callback from being queued twice before it
- * runs.
+ * removed. The component menu can restore missing companions later, for example after the user
+ * deleted some, and remove the exclusively owned ones while the component stays. Three flags keep
+ * each kind of scheduled callback from being queued twice before it runs.
  */
 using System;
 using System.Collections;
@@ -275,6 +276,11 @@
         // exists. This is checked when the menu is built, and resolving the layout also bootstraps
         // the project.
         Menu_AppendItem(menu, "Open variants folder", (_, _) => OpenVariantsFolder(), TryGetLayout(OnPingDocument(), out var layout) && Directory.Exists(layout.VariantsDirectory));
+        Menu_AppendSeparator(menu);
+        // Each item is enabled only when it would change something: restore needs an unconnected
+        // input or report output, remove needs at least one exclusively owned companion.
+        Menu_AppendItem(menu, "Restore companion controls", (_, _) => RestoreCompanionUiFromMenu(), HasMissingCompanionUi());
+        Menu_AppendItem(menu, "Remove companion controls", (_, _) => RemoveCompanionUiFromMenu(), HasCompanionUi(OnPingDocument()));
     }
 
     /// <summary>
@@ -442,6 +448,7 @@
     /// <summary>
     /// Refreshes the component's attribute layout before output panels are positioned relative to
     /// it. Each input or output receives a companion only when it has no connection yet.
+    /// HasMissingCompanionUi mirrors these conditions and must change together with them.
     /// </summary>
     private void EnsureCompanionUi(GH_Document document)
     {
@@ -663,20 +670,23 @@
 
     private void RemoveExclusiveCompanionUi(GH_Document document)
     {
+        foreach (var source in FindExclusiveCompanionUi(document))
+        {
+            document.RemoveObject(source, false);
+        }
+    }
+
+    private IReadOnlyList<IGH_Param> FindExclusiveCompanionUi(GH_Document document)
+    {
         // The prefix matches both input and output markers of this instance only.
         var markerPrefix = $"DaltaLor variant-ui:{InstanceGuid:D}:";
-        foreach (var source in document.Objects
-                     .OfType<IGH_Param>()
-                     .Where(source => source.Description.StartsWith(markerPrefix, StringComparison.Ordinal))
-                     .ToArray())
-        {
-            // A companion also wired to another object is kept. One with no recipients passes All
-            // and is removed.
-            if (source.Recipients.All(recipient => ReferenceEquals(recipient.Attributes?.GetTopLevel?.DocObject, this)))
-            {
-                document.RemoveObject(source, false);
-            }
-        }
+        // A companion also wired to another object is kept. One with no recipients passes All
+        // and is included.
+        return document.Objects
+            .OfType<IGH_Param>()
+            .Where(source => source.Description.StartsWith(markerPrefix, StringComparison.Ordinal))
+            .Where(source => source.Recipients.All(recipient => ReferenceEquals(recipient.Attributes?.GetTopLevel?.DocObject, this)))
+            .ToArray();
     }
 
     private void RefreshVariantListFromMenu()
@@ -691,6 +701,45 @@
         _variantListSignature = BuildVariantListSignature(variants);
         // Unlike the scheduled callbacks, this recomputes immediately.
         ExpireSolution(true);
+    }
+
+    private void RestoreCompanionUiFromMenu()
+    {
+        var document = OnPingDocument();
+        if (document is null)
+        {
+            return;
+        }
+
+        // Same scheduled path as AddedToDocument, so only unconnected inputs and outputs receive
+        // new companions and the value lists are filled afterwards.
+        ScheduleCompanionUi(document);
+    }
+
+    private void RemoveCompanionUiFromMenu()
+    {
+        var document = OnPingDocument();
+        if (document is null)
+        {
+            return;
+        }
+
+        // Shares the removal rule with RemovedFromDocument: companions also wired elsewhere stay.
+        RemoveExclusiveCompanionUi(document);
+        // The inputs fall back to their registered defaults, so recompute right away.
+        ExpireSolution(true);
+    }
+
+    private bool HasMissingCompanionUi()
+    {
+        return Params.Input.Any(input => input.SourceCount == 0)
+               || Params.Output[3].Recipients.Count == 0
+               || Params.Output[4].Recipients.Count == 0;
+    }
+
+    private bool HasCompanionUi(GH_Document? document)
+    {
+        return document is not null && FindExclusiveCompanionUi(document).Count > 0;
     }
 
     private void OpenVariantsFolder()
